A DataSet1 obtained through Copy, Clone or GetChanges is not usable through its typed properties. The data sits in its Tables collection, while CATEGORIE_loc, VEHICULE_loc and the rest hand back empty tables that belong to no DataSet. The typed properties should always give the table currently registered in the set under that name, so that copies behave like the source. It is acceptable that a property gives null once its table is removed or renamed.

DataSet1 currently keeps two independent records of its tables. Each typed property is a getter-only auto-property that creates its table when the instance is built, and the constructor then registers that same object in Tables. The comment above the properties says they always return the object that was added to Tables. That holds only while nobody replaces the contents of Tables, because a getter-only property can never follow such a change.

The framework makes exactly that change when it copies a DataSet. DataSet.Clone creates a new instance of the runtime type through its parameterless constructor, finds that it already has tables, resets it so that they are dropped, and then adds a clone of each source table. Copy and GetChanges both start from Clone. The result is a DataSet1 whose Tables collection is right and whose six properties still point at the discarded tables from its own constructor. Nothing throws, so the mistake looks like missing data.

Take a DataSet1 whose CATEGORIE_loc holds three rows, and call Copy. Today the copy's Tables["CATEGORIE_loc"] has three rows, while the CATEGORIE_loc property on the same copy, once cast to DataSet1, reports a Count of 0 and its DataSet is null. When the property resolves through Tables, both give the same object and Count is 3. Similarly, if GetChanges returns one modified VEHICULE_loc row, the typed property shows zero rows today and one row afterwards.

I prefer to make Tables the only record and have each property look its table up by name. The alternative is to keep stored references and override Clone to reassign them, but that leaves two records to synchronise and does nothing for code that replaces a table directly. The lookup relies on the names the set already depends on for DataMember binding, such as the "reserv_loc_grid" passed to the base constructor. The casts are sound for copies too, because a cloned DataTable is created with the runtime type of its source. A search among six names on each access costs very little next to filling a table.

For the forms nothing should move. They construct a DataSet1, pass its properties to Fill and loop over the rows, and on a set whose tables are left in place each property still returns the one instance the constructor registered, in the same order of registration. The difference shows when a table is removed or renamed, or after Reset: the property then gives null instead of the table the constructor registered. I find that more honest, though it still has to be checked that no screen removes or renames a table and goes on using the property. If a plain DataTable is put in under one of these names, the cast throws, which I also prefer to silently returning something unrelated.

A test should pin down that, for a new instance and for its Clone, Copy and GetChanges results, each of the six properties is the same reference as the table of that name in Tables. It should also check that a copied row is reachable through the property, that adding a row to the copy leaves the source untouched, and that a property gives null after Reset.

@@ -4,6 +4,9 @@
  * and supplies a GetEnumerator over Rows. DataTable does not implement IEnumerable itself, and
  * this pattern method is what lets foreach run directly over a table and yield its DataRows. The
  * tables get their columns only when a TableAdapter fills them, so Count is 0 until then.
+ *
+ * The Tables collection is the only place where the tables are held. The typed properties look
+ * their table up there, so they stay right on the sets that Clone, Copy and GetChanges return.
  */
 using System;
 using System.Data;
@@ -24,16 +27,18 @@
         public partial class reserv_loc_gridDataTable : DataTable { public reserv_loc_gridDataTable() : base("reserv_loc_grid") { } public int Count { get { return Rows.Count; } } public System.Collections.IEnumerator GetEnumerator() { return Rows.GetEnumerator(); } }
 
         /// <summary>
-        /// Getter-only auto-properties are initialised once per DataSet1 instance, before the
-        /// constructor body runs. Each property therefore always returns the same table object that
-        /// the constructor adds to Tables.
+        /// Each property returns the table registered in Tables under its name, and keeps no
+        /// reference of its own. DataSet.Clone, which Copy and GetChanges also go through, drops the
+        /// tables added by the constructor and registers clones of the source tables instead. A
+        /// stored reference would still point at the dropped table, whereas the lookup finds the
+        /// clone. A property is null once its table has been removed from Tables or renamed.
         /// </summary>
-        public mode_reglementDataTable mode_reglement { get; } = new mode_reglementDataTable();
-        public raison_locDataTable raison_loc { get; } = new raison_locDataTable();
-        public LIEU_livraisonDataTable LIEU_livraison { get; } = new LIEU_livraisonDataTable();
-        public CATEGORIE_locDataTable CATEGORIE_loc { get; } = new CATEGORIE_locDataTable();
-        public VEHICULE_locDataTable VEHICULE_loc { get; } = new VEHICULE_locDataTable();
-        public reserv_loc_gridDataTable reserv_loc_grid { get; } = new reserv_loc_gridDataTable();
+        public mode_reglementDataTable mode_reglement { get { return (mode_reglementDataTable)Tables["mode_reglement"]; } }
+        public raison_locDataTable raison_loc { get { return (raison_locDataTable)Tables["raison_loc"]; } }
+        public LIEU_livraisonDataTable LIEU_livraison { get { return (LIEU_livraisonDataTable)Tables["LIEU_livraison"]; } }
+        public CATEGORIE_locDataTable CATEGORIE_loc { get { return (CATEGORIE_locDataTable)Tables["CATEGORIE_loc"]; } }
+        public VEHICULE_locDataTable VEHICULE_loc { get { return (VEHICULE_locDataTable)Tables["VEHICULE_loc"]; } }
+        public reserv_loc_gridDataTable reserv_loc_grid { get { return (reserv_loc_gridDataTable)Tables["reserv_loc_grid"]; } }
 
         /// <summary>
         /// Registering the tables lets binding by name work. For example, a grid with DataSource
@@ -46,12 +51,12 @@
             // Tables.Add rejects a table that already belongs to another DataSet and rejects a
             // duplicate name. Each table here is new and has a distinct name, so none of the six
             // additions conflicts.
-            Tables.Add(mode_reglement);
-            Tables.Add(raison_loc);
-            Tables.Add(LIEU_livraison);
-            Tables.Add(CATEGORIE_loc);
-            Tables.Add(VEHICULE_loc);
-            Tables.Add(reserv_loc_grid);
+            Tables.Add(new mode_reglementDataTable());
+            Tables.Add(new raison_locDataTable());
+            Tables.Add(new LIEU_livraisonDataTable());
+            Tables.Add(new CATEGORIE_locDataTable());
+            Tables.Add(new VEHICULE_locDataTable());
+            Tables.Add(new reserv_loc_gridDataTable());
         }
     }
 }
